Several of these limits only make sense relative to one another. A timer-started run is meant to be the smaller run, and a finished identity is meant to be remembered longer than its result is kept. Nothing checks any of this. Raising one number, such as the timer run's seconds or the kept results, can quietly contradict another and the build stays green. I want these promised relationships written down beside the numbers and checked in one place that a test can exercise, so a broken pairing fails loudly.

Today the class is a flat list of constants plus three `TimeSpan` fields. Their comments imply an order between them. `MaxKeptIntakes` says it is "more than `MaxKeptResults`, so a retry finds its answer for longer than the result itself is kept". The timer-run pair is described as bounds for a lighter kind of run. `MaxRequestCopyBytes` is a per-request cap that sits inside the per-run `MaxRunCopyBytes`. `IntakeLifetime` has no comment at all, yet the same retry argument needs it to outlast `ResultLifetime`. None of these orderings is expressed anywhere the compiler or a test would notice. They hold only because someone remembered them.

The numbers as they stand are consistent: 16 requests ≤ 64, 60 seconds ≤ 240, 16 MiB ≤ 64 MiB, 4096 identities > 512 results, and 30 days > 7 days. The risk is the next tweak. Suppose someone raises `MaxTimerRunSeconds` to 300 to let scheduled runs finish backlogs. Today that compiles, and a timer-started run can now outlast a manual one. The program passes each pair straight into `Worker.Run`, so nothing downstream would object. The same goes for dropping `IntakeLifetime` below `ResultLifetime`: an identity would be forgotten while its result is still on disk, which is the opposite of what the retry design wants.

I considered a static constructor that asserts the orderings, but it does not fit. Every integer limit here is `const`, so it is folded into each call site and never triggers type initialisation. The constructor would only run the first time someone touches a `TimeSpan` field, for instance during intake pruning. A mistaken number would then surface as a `TypeInitializationException` in the middle of a user's run, not at build or test time. `Debug.Assert` has a similar problem: it depends on build configuration and says nothing in a release test run. What I want is an explicit method, `EnsureConsistent`, with a small private `Require` helper. It throws `InvalidOperationException` naming the violated relationship in words, for example "Limits are inconsistent: a timer-started run may not last longer than a run." A test calls it once. Production code is not forced to call it.

The checks I include are the ones the comments already promise, plus plain positivity:
- The timer request count must not exceed the run count, and the timer seconds must not exceed the run seconds.
- The per-request copy cap must not exceed the per-run copy budget.
- More identities must be kept than results, and identities must live longer than results.
- The counts and byte sizes must be positive, and the seconds and time spans must be positive.

I deliberately leave out an ordering between `RetryWindow` and the lifetimes, and between `MaxRequestsPerRun` and `MaxQueueScan`. How the worker uses those together is probably more subtle than a simple inequality, and I would rather not invent a rule the code does not state. Comparing two constants inside a method argument does not trigger unreachable-code warnings, so the method stays warning-free even though the integer checks are decidable at compile time.

I also fix the comments so they say what is now checked. The class summary gains a sentence saying orderings are stated beside each number and checked together. The timer constants and `MaxRequestCopyBytes` each name the bound they must stay within. `IntakeLifetime` gets the summary it lacked, tying it to `ResultLifetime` for the same retry reason `MaxKeptIntakes` already gives.

No existing name, value or type changes. Every caller that passes `Limits.MaxRequestsPerRun`, `Limits.ResultLifetime` and the rest gets exactly what it gets today. The queue tests that age files past `ResultLifetime` and `IntakeLifetime` are unaffected. A test should pin down that `EnsureConsistent` does not throw for the shipped values. It is also worth asserting the individual orderings directly, such as `MaxRequestsPerTimerRun <= MaxRequestsPerRun` and `IntakeLifetime > ResultLifetime`, so a failure points at the pair without reading the exception text.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every number that used to be a hidden local at one call site, so a test can
     /// point at the value and a caller cannot disagree with another about it.
+    /// Where one number must stay above or below another, that is written beside
+    /// it and checked together by <see cref="EnsureConsistent"/>, which a test calls.
     /// </summary>
     internal static class Limits
     {
@@ -21,7 +23,10 @@
         /// </summary>
         public const int MaxItems = 128;
 
-        /// <summary>The most one request may copy, across all its paths, before it is refused whole.</summary>
+        /// <summary>
+        /// The most one request may copy, across all its paths, before it is refused whole.
+        /// Never more than <see cref="MaxRunCopyBytes"/>.
+        /// </summary>
         public const long MaxRequestCopyBytes = 16L * 1024 * 1024;
 
         /// <summary>What one helper run may copy in total, however many requests it serves.</summary>
@@ -30,13 +35,13 @@
         /// <summary>How many requests one run may serve before it stops and leaves the rest for the next.</summary>
         public const int MaxRequestsPerRun = 64;
 
-        /// <summary>How many requests a timer-started run may serve.</summary>
+        /// <summary>How many requests a timer-started run may serve; never more than <see cref="MaxRequestsPerRun"/>.</summary>
         public const int MaxRequestsPerTimerRun = 16;
 
         /// <summary>Wall-clock bound for one run.</summary>
         public const int MaxRunSeconds = 240;
 
-        /// <summary>Wall-clock bound for a timer-started run.</summary>
+        /// <summary>Wall-clock bound for a timer-started run; never more than <see cref="MaxRunSeconds"/>.</summary>
         public const int MaxTimerRunSeconds = 60;
 
         /// <summary>How many names one pass over the queue directory will consider, however many it contains.</summary>
@@ -51,9 +56,46 @@
         /// than the result itself is kept. The cap is an abuse guard.
         /// </summary>
         public const int MaxKeptIntakes = 4096;
+
+        /// <summary>
+        /// How long a finished identity is remembered - longer than
+        /// <see cref="ResultLifetime"/>, for the same reason as <see cref="MaxKeptIntakes"/>.
+        /// </summary>
         public static readonly TimeSpan IntakeLifetime = TimeSpan.FromDays(30);
 
         public static readonly TimeSpan RetryWindow   = TimeSpan.FromMinutes(10);
         public static readonly TimeSpan ResultLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Throws if the numbers above contradict what their comments promise of
+        /// each other. The constants are folded into their call sites, so nothing
+        /// here runs on its own; a test calls it.
+        /// </summary>
+        internal static void EnsureConsistent()
+        {
+            Require(MaxRequestBytes > 0 && MaxItems > 0 && MaxRequestCopyBytes > 0,
+                "every per-request bound must be positive");
+            Require(MaxRequestsPerRun > 0 && MaxRequestsPerTimerRun > 0 && MaxQueueScan > 0,
+                "every per-run count must be positive");
+            Require(MaxRunSeconds > 0 && MaxTimerRunSeconds > 0,
+                "every run must be allowed some time");
+            Require(MaxRequestsPerTimerRun <= MaxRequestsPerRun,
+                "a timer-started run may not serve more requests than a run");
+            Require(MaxTimerRunSeconds <= MaxRunSeconds,
+                "a timer-started run may not last longer than a run");
+            Require(MaxRequestCopyBytes <= MaxRunCopyBytes,
+                "one request may not be allowed more copying than a whole run");
+            Require(MaxKeptResults > 0 && MaxKeptIntakes > MaxKeptResults,
+                "more identities must be remembered than results are kept");
+            Require(RetryWindow > TimeSpan.Zero && ResultLifetime > TimeSpan.Zero,
+                "every lifetime must be positive");
+            Require(IntakeLifetime > ResultLifetime,
+                "an identity must be remembered for longer than its result is kept");
+        }
+
+        private static void Require(bool holds, string what)
+        {
+            if (!holds) throw new InvalidOperationException("Limits are inconsistent: " + what + ".");
+        }
     }
 }
